The plain-text disk report promises values that line up down the page, but some content breaks that. The "SMART unavailable reason" label runs straight into its text with no space. A raw value of 12 or more characters touches the threshold before it, so two numbers read as one, and anything longer than 12 pushes that row's status out of line. Every label and table cell should stay separated and aligned whatever the disk reports. When something needs more room, its whole column should move together. Reports where everything already fits, and the CSV output, must not change.

The report has two aligned areas, the block of labelled facts and the attribute table, and both rely on padding to numbers written into the code. PadRight and PadLeft never truncate, which is right for a diagnostic report, but they also add nothing once the text reaches the width. So content that is too long does not just look untidy: it loses the blank that separates it from its neighbour. The existing comments admit both cases, saying that a longer label runs straight into its value and that a wide raw value pushes Status to the right.

The label case is not hypothetical. AppendField pads to 22, and the label "SMART unavailable reason" has 24 characters. Every report that includes that line therefore shows the fault. With a reason of "Could not open." the present output is "SMART unavailable reasonCould not open.", and this is the very line somebody reads when the drive data is missing. Shortening the label would hide the symptom, but it would change wording that readers may search for, and the next long label would bring the problem back.

The table case matters more, because it can mislead. Threshold is right-aligned in 11 characters and Raw in 12, with nothing between them except whatever padding is left over. Take a threshold of 10 and a RawText of "281474976710655", which is 15 characters. Today the row contains "10281474976710655", which reads as one number. The same row's status also starts three characters further right than the others. A raw value of exactly 12 characters keeps the status in place but still touches the threshold.

The name column already shows the better approach. The code scans the attributes, takes the longest name with a floor of 16, and adds two blanks. I want that rule everywhere: a column is as wide as its minimum, or as its longest content plus a gap, whichever is greater. The minimums are today's numbers, so a report whose contents already fit keeps its spacing exactly, and only a report that is currently broken moves.

For the labelled facts, measuring means knowing all the labels before the first one is written. AppendField writes immediately, so it cannot know that a long label is coming. I collect label and value pairs in a list, in the same order and under the same conditions, and write them together once the unavailable reason has been considered. A list of tuples is enough here; a dedicated type for two strings that live only inside one method would be ceremony.

The alternative is to raise 22 to 26. That fixes today's longest label, but it shifts the values in every report, including those that are fine now, and it leaves the same trap for the next label. With a measured width, a report without the reason line stays at 22: the longest label left is "Power-on hours rule" at 19 characters, which with a gap of two needs only 21. A report with the reason line uses 26 for all its facts, so "Model" is followed by 21 blanks instead of 17 and all the values still share one column. That shift is a visible difference, and it is the one being asked for.

For the table, the headings and the rows currently repeat the same widths in two long expressions, with a comment warning that they must match one for one. If I only measured Raw, I would add another number to keep in step in both places. A small description of each column, holding heading, minimum width, gap and alignment, lets a single routine lay out the heading line and every row. The warning then has nothing left to warn about.

The gaps need care if compatible output is to stay identical. Name keeps two blanks, because that is what it has today: max(16, longest) + 2 is the same as max(18, longest + 2), which is why its minimum becomes 18. The other padded columns get a gap of one. If I used two for Raw, an 11-character value would need 13 and would move a row that is separated today; with one it needs 12, exactly the present width. The same goes for a six-character identifier in the seven-wide ID column.

With those numbers, the 15-character example makes the Raw column 16 wide. The row then reads "10 281474976710655" across threshold and raw, the Raw heading ends above the last digit, and every status in that table starts at the same place. For a drive whose longest raw text is "35", the width is max(12, 3), so 12, and the table is spaced as it is now. The headings take part in the measurement too, although with the current minimums they never decide it.

Status is different because it is the last column. Padding it would only leave trailing blanks, so it is written after two blanks as it is today, and the widths array covers just the columns before it. That also means the status text is never measured, which keeps its handling as simple as it was.

The table needs its cells as strings in order to measure them. AttributeCsvRows already yields exactly the seven values the table prints, in the same order, with the same invariant formatting and the same empty string for a missing name. I reuse it instead of building a second set of arrays. The cost is a dependency: the table's columns have to follow the CSV's order. I accept that, because the CSV shape is meant to be stable, and I say so where the columns are described and on the method itself. The CSV rows themselves do not change in any way.

Reading the rows up front and then scanning them once per padded column is a little more work than a single pass. The table has one row per decoded attribute, probably a few dozen at most, so clarity wins over folding the scans together. A drive with no attributes never reaches this routine, because the branch that prints "No SMART attributes were decoded." stays in front of it. The dashed rule above the table keeps its fixed length; stretching it would alter reports that are otherwise fine.

On the calling side, the view model copies FormatReport's text to the clipboard and saves the CSV through WriteAttributeCsv, and neither needs to change. An existing test builds a report with the reason "Could not open."; I still have to check whether it asserts the joined label and text, since that expectation would have to follow the new spacing. The class and method comments also speak of fixed-width padding, so they need new wording.

Tests should pin both the repair and the compatibility. One case gives a disk an unavailable reason and checks that two blanks follow the label and that the model value starts at the same column as the reason. Another uses two attributes, one with a short raw value and one with 15 characters, and checks that the status starts at the same index on both rows and under its heading, with a blank before the long value. Boundary cases at 11 and 12 raw characters should show widths of 12 and 13. Finally, an ordinary disk should be compared with the full present text, so that the minimums cannot drift unnoticed.

@@ -10,8 +10,8 @@
 /// Pure and side-effect free: the caller owns the file-save dialog and the actual write.
 /// <para>
 /// Every line is built with <see cref="CultureInfo.InvariantCulture"/> so a report written on one PC reads
-/// the same wherever it is opened. The attribute table lays columns out with fixed-width padding so values
-/// line up down the page.
+/// the same wherever it is opened. Labels and table columns are padded to a width measured from the report
+/// being built, never below a fixed minimum, so values line up down the page and never touch each other.
 /// </para>
 /// </summary>
 public static class SmartReportFormatter
@@ -19,9 +19,27 @@
     /// <summary>Placeholder for a fact that could not be determined.</summary>
     public const string UnavailableText = "unavailable";
 
+    /// <summary>Least width of the label column; a report with a longer label gets a wider column.</summary>
+    private const int MinimumLabelWidth = 22;
+
+    /// <summary>
+    /// The attribute table's columns, one for each entry of <see cref="AttributeCsvHeaders"/> and in that order.
+    /// Status comes last and is never padded, so its width and gap are not used.
+    /// </summary>
+    private static readonly TableColumn[] AttributeColumns =
+    {
+        new("ID", MinimumWidth: 7, Gap: 1, AlignRight: false),
+        new("Name", MinimumWidth: 18, Gap: 2, AlignRight: false),
+        new("Current", MinimumWidth: 8, Gap: 1, AlignRight: true),
+        new("Worst", MinimumWidth: 7, Gap: 1, AlignRight: true),
+        new("Threshold", MinimumWidth: 11, Gap: 1, AlignRight: true),
+        new("Raw", MinimumWidth: 12, Gap: 1, AlignRight: true),
+        new("Status", MinimumWidth: 0, Gap: 0, AlignRight: false),
+    };
+
     /// <summary>
     /// Builds the plain-text report: identity, health, lifespan, temperature, power-on hours, then every
-    /// SMART attribute decoded into fixed-width columns.
+    /// SMART attribute decoded into aligned columns.
     /// </summary>
     /// <param name="disk">The disk to report on.</param>
     /// <param name="generatedAt">Stamped as "Generated"; defaults to now. Injected so tests stay deterministic.</param>
@@ -38,33 +56,38 @@
         sb.AppendLine("Generated: " + when);
         sb.AppendLine();
         sb.AppendLine("Disk " + disk.DiskNumber.ToString(CultureInfo.InvariantCulture));
-        AppendField(sb, "Model", TextOrUnavailable(disk.Model));
-        AppendField(sb, "Serial", TextOrUnavailable(disk.Serial));
-        AppendField(sb, "Firmware", TextOrUnavailable(disk.Firmware));
-        AppendField(sb, "Bus", disk.BusTypeText);
-        AppendField(sb, "Media", disk.MediaTypeText);
+
+        // Collected first and written together, because the label column's width depends on all of them.
+        var fields = new List<(string Label, string Value)>();
+        fields.Add(("Model", TextOrUnavailable(disk.Model)));
+        fields.Add(("Serial", TextOrUnavailable(disk.Serial)));
+        fields.Add(("Firmware", TextOrUnavailable(disk.Firmware)));
+        fields.Add(("Bus", disk.BusTypeText));
+        fields.Add(("Media", disk.MediaTypeText));
         // A zero or negative byte count means the size was never read, so it prints as unavailable
         // rather than as a zero-size disk.
-        AppendField(sb, "Capacity", disk.CapacityBytes > 0 ? disk.CapacityText : UnavailableText);
-        AppendField(sb, "Volumes", disk.VolumeText);
-        AppendField(sb, "Device path", TextOrUnavailable(disk.DevicePath));
-        AppendField(sb, "Health", DescribeHealth(disk));
-        AppendField(sb, "Remaining life", DescribeLifespan(disk));
-        AppendField(sb, "Temperature", DescribeTemperature(disk));
-        AppendField(sb, "Power-on hours", disk.PowerOnHours is { } hours
+        fields.Add(("Capacity", disk.CapacityBytes > 0 ? disk.CapacityText : UnavailableText));
+        fields.Add(("Volumes", disk.VolumeText));
+        fields.Add(("Device path", TextOrUnavailable(disk.DevicePath)));
+        fields.Add(("Health", DescribeHealth(disk)));
+        fields.Add(("Remaining life", DescribeLifespan(disk)));
+        fields.Add(("Temperature", DescribeTemperature(disk)));
+        fields.Add(("Power-on hours", disk.PowerOnHours is { } hours
             ? hours.ToString(CultureInfo.InvariantCulture) + " h"
-            : UnavailableText);
+            : UnavailableText));
         // The note the scorer recorded for the power-on-hours rule, when there is one.
-        AppendField(sb, "Power-on hours rule", TextOrUnavailable(disk.PowerOnHoursRuleNote));
-        AppendField(sb, "SMART support", disk.SmartSupportText);
+        fields.Add(("Power-on hours rule", TextOrUnavailable(disk.PowerOnHoursRuleNote)));
+        fields.Add(("SMART support", disk.SmartSupportText));
         // Tells the reader whether any SMART fact here is real data or the scorer's no-data fallback,
         // without having to count attribute rows.
-        AppendField(sb, "SMART data read", disk.SmartAvailable ? "yes" : "no");
+        fields.Add(("SMART data read", disk.SmartAvailable ? "yes" : "no"));
         // The null-forgiving operator below depends on this guard.
         if (disk.HasUnavailableReason)
         {
-            AppendField(sb, "SMART unavailable reason", disk.UnavailableReason!);
-        }
+            fields.Add(("SMART unavailable reason", disk.UnavailableReason!));
+        }
+
+        AppendFields(sb, fields);
 
         if (disk.HasHealthReasons)
         {
@@ -89,37 +112,8 @@
         }
         else
         {
-            // One width for the name column across the whole table so values line up down the page.
-            var nameWidth = 16;
-            foreach (var attribute in disk.Attributes)
-            {
-                nameWidth = Math.Max(nameWidth, (attribute.Name ?? string.Empty).Length);
-            }
-
-            // These widths must match the row widths below one for one, or the headings drift off
-            // their columns.
-            sb.AppendLine(
-                "ID".PadRight(7) +
-                "Name".PadRight(nameWidth + 2) +
-                "Current".PadLeft(8) +
-                "Worst".PadLeft(7) +
-                "Threshold".PadLeft(11) +
-                "Raw".PadLeft(12) +
-                "  Status");
-
-            foreach (var attribute in disk.Attributes)
-            {
-                // PadLeft and PadRight never truncate, so a raw value wider than 12 characters
-                // pushes the Status column to the right on that row only.
-                sb.AppendLine(
-                    attribute.IdText.PadRight(7) +
-                    (attribute.Name ?? string.Empty).PadRight(nameWidth + 2) +
-                    attribute.Current.ToString(CultureInfo.InvariantCulture).PadLeft(8) +
-                    attribute.Worst.ToString(CultureInfo.InvariantCulture).PadLeft(7) +
-                    attribute.Threshold.ToString(CultureInfo.InvariantCulture).PadLeft(11) +
-                    attribute.RawText.PadLeft(12) +
-                    "  " + attribute.StatusText);
-            }
+            // The table shows the same cells the CSV carries, so the two always agree on an attribute.
+            AppendAttributeTable(sb, AttributeCsvRows(disk));
         }
 
         return sb.ToString();
@@ -131,7 +125,10 @@
         "Id", "Name", "Current", "Worst", "Threshold", "Raw", "Status",
     };
 
-    /// <summary>The SMART attributes as CSV rows (without header), one per attribute, in drive order.</summary>
+    /// <summary>
+    /// The SMART attributes as CSV rows (without header), one per attribute, in drive order. The text report
+    /// lays out these same cells, so their order must also match its table columns.
+    /// </summary>
     public static IReadOnlyList<string[]> AttributeCsvRows(DiskInfo disk)
     {
         ArgumentNullException.ThrowIfNull(disk);
@@ -200,12 +197,61 @@
         return "disk" + disk.DiskNumber.ToString(CultureInfo.InvariantCulture) + "-smart.csv";
     }
 
-    private static void AppendField(StringBuilder builder, string label, string value)
-    {
-        // Values start at column 22 only when the label is shorter than 22 characters. A longer
-        // label runs straight into its value.
-        builder.Append(label.PadRight(22));
-        builder.AppendLine(value);
+    /// <summary>How one column of the attribute table is headed, sized and aligned.</summary>
+    private sealed record TableColumn(string Heading, int MinimumWidth, int Gap, bool AlignRight);
+
+    private static void AppendAttributeTable(StringBuilder builder, IReadOnlyList<string[]> rows)
+    {
+        // Each padded column is as wide as its minimum, or as its longest cell plus the gap when that
+        // is more. One wide cell therefore moves the whole column and not just its own row.
+        var widths = new int[AttributeColumns.Length - 1];
+        for (var i = 0; i < widths.Length; i++)
+        {
+            var column = AttributeColumns[i];
+            var longest = column.Heading.Length;
+            foreach (var row in rows)
+            {
+                longest = Math.Max(longest, row[i].Length);
+            }
+
+            widths[i] = Math.Max(column.MinimumWidth, longest + column.Gap);
+        }
+
+        AppendTableRow(builder, Array.ConvertAll(AttributeColumns, column => column.Heading), widths);
+        foreach (var row in rows)
+        {
+            AppendTableRow(builder, row, widths);
+        }
+    }
+
+    private static void AppendTableRow(StringBuilder builder, string[] cells, int[] widths)
+    {
+        for (var i = 0; i < widths.Length; i++)
+        {
+            builder.Append(AttributeColumns[i].AlignRight
+                ? cells[i].PadLeft(widths[i])
+                : cells[i].PadRight(widths[i]));
+        }
+
+        // The last cell is the status, set off by two blanks and left unpadded.
+        builder.Append("  ").AppendLine(cells[^1]);
+    }
+
+    private static void AppendFields(StringBuilder builder, List<(string Label, string Value)> fields)
+    {
+        // All values start at the same column: the minimum width, or two blanks past the longest
+        // label when that reaches further.
+        var width = MinimumLabelWidth;
+        foreach (var (label, _) in fields)
+        {
+            width = Math.Max(width, label.Length + 2);
+        }
+
+        foreach (var (label, value) in fields)
+        {
+            builder.Append(label.PadRight(width));
+            builder.AppendLine(value);
+        }
     }
 
     private static string TextOrUnavailable(string? value)
